A loop transmitter profile can only be created with its name, input range, digits, unit and accuracy. The error percentage, the %FS and %RD accuracies and the mA and V ranges always start from fixed values, with both ranges at 0 to 0, and have to be assigned one at a time afterwards. It is easy to forget one and be left with half a range. Please make it possible to supply all of these values when the profile is created. Existing creation code and the shared default profile must keep behaving exactly as they do now.

The constructor today does two things. It hands the basic description to the base class, with zeros for the output arguments, and it assigns Accuracy. Everything else that makes up a loop transmitter profile comes from field initializers: 100 for the error percentage, 0.2f for %FS, the float default of zero for %RD, and 0 for all four range ends. The comments say as much, describing the percentage as not being a constructor parameter and the ranges as untouched by the constructor.

That is fine for one default profile, but awkward for any second one. The creation form builds its mA and V ranges from the four range values and reads the percentage and both accuracies from the same profile, so these values matter as much as Accuracy does. A profile whose ranges nobody assigned yields two ranges of 0 to 0, and nothing at the point of creation hints that they are missing.

I want a second, longer constructor that takes the six present arguments in their present order, followed by the error percentage, the two accuracies and then each range as a lower and an upper value. It chains to the short constructor, so the category, the zero outputs and the Accuracy assignment stay written in one place. The seven further values are then assigned through their properties, in the same way Accuracy is assigned already.

An object initializer after the short constructor could fill the same properties, and it remains available. Its weakness is that it accepts any subset, so giving RangeMAUrv without RangeMALrv, or leaving out the V range altogether, compiles without complaint. A full argument list makes the compiler insist on both ends of both ranges. Optional parameters on the existing constructor would have the same gap as the initializer and would alter a signature that has no need to change. Putting real numbers into the range initializers is no answer either, because every profile made the short way would then start with different values.

As an example, take a profile named LT-001 with input 4 to 20, 6 digits, the mA unit and accuracy 0.1. Created today, it has Accuracy 0.1, ErrorDividePercent 100, FsAccuracy 0.2, RdAccuracy 0 and all four range ends at 0. The short constructor gives exactly the same afterwards. With the longer one, passing 50, 0.1f, 0.05f, 4, 20, 1 and 5 after the accuracy gives ErrorDividePercent 50, FsAccuracy 0.1, RdAccuracy 0.05, an mA range of 4 to 20 and a V range of 1 to 5 as soon as the object exists.

Some edges deserve a thought. The two accuracies are float while the first accuracy is double, so a literal for them needs the f suffix, as the existing initializer has. I do not check that a lower value lies below its upper one: the short constructor makes no such check on the input range, and a reversed range may be legitimate for some instruments. Passing 0 and 0 for a range stays allowed and means what it means now.

The comments have to follow. The opening description speaks of the constructor as if there were one and says the remaining fields wait for their setters. The note on the error percentage and the note on the ranges both become false once a constructor can set those values. Each should say which constructor leaves the initial values alone. The shared default stays on the short constructor, so its values do not move.

A test should create one profile through each constructor. For the short one it should pin the initial values listed above. For the long one it should use a different number for every argument, because several neighbouring parameters share a type and a swapped pair of assignments would otherwise go unnoticed. It should also confirm that Accuracy arrives through the chained call.

@@ -1,8 +1,9 @@
 /*
- * Creation defaults for a loop transmitter instrument. The constructor forwards the name, input
- * range, digits and unit id to CreationSettings, with every output argument set to 0, and then
- * sets only Accuracy. Error percentage, %FS and %RD accuracy and the mA and V range fields stay at
- * their initializer values until their setters are called. LoopTransmitterSettings is the shared
+ * Creation defaults for a loop transmitter instrument. The short constructor forwards the name,
+ * input range, digits and unit id to CreationSettings, with every output argument set to 0, and
+ * then sets only Accuracy. Error percentage, %FS and %RD accuracy and the mA and V range fields
+ * then stay at their initializer values until their setters are called. The long constructor takes
+ * those values as well. LoopTransmitterSettings is built with the short one and is the shared
  * default instance.
  */
 using VALBERA.Documenting.Common;
@@ -27,13 +28,15 @@
         /// </summary>
         private double _accuracy = 0.2;//精度
         /// <summary>
-        /// Not a constructor parameter, so each new instance starts at 100.
+        /// Not a parameter of the short constructor, so an instance made with it starts at 100.
+        /// The long constructor replaces this value.
         /// </summary>
         private int _errorDividePercent = 100;//相对百分比
         private float _fsAccuracy = 0.2f;//精确度等级(%FS)
         private float _rdAccuracy;//精确度等级(%RD)
         /// <summary>
-        /// All four range values start at 0 and are not touched by the constructor.
+        /// All four range values start at 0 and are not touched by the short constructor.
+        /// The long constructor sets all of them.
         /// </summary>
         private double _RangeMALrv = 0;
         private double _RangeMAUrv = 0;
@@ -136,5 +139,34 @@
             Accuracy = accuracy;
         }
 
+        /// <summary>
+        /// Describes a complete profile in one call. The basic values go through the short
+        /// constructor; the error percentage, the %FS and %RD accuracy and both ends of the mA and
+        /// V ranges then replace their initializer values.
+        /// </summary>
+        public LoopTransmitterCreationSettings(string name,
+                                     double inputLRV,
+                                     double inputURV,
+                                     int inputDigits,
+                                     int inputUnitId,
+                                     double accuracy,
+                                     int errorDividePercent,
+                                     float fsAccuracy,
+                                     float rdAccuracy,
+                                     double rangeMALrv,
+                                     double rangeMAUrv,
+                                     double rangeVLrv,
+                                     double rangeVUrv)
+            : this(name, inputLRV, inputURV, inputDigits, inputUnitId, accuracy)
+        {
+            ErrorDividePercent = errorDividePercent;
+            FsAccuracy = fsAccuracy;
+            RdAccuracy = rdAccuracy;
+            RangeMALrv = rangeMALrv;
+            RangeMAUrv = rangeMAUrv;
+            RangeVLrv = rangeVLrv;
+            RangeVUrv = rangeVUrv;
+        }
+
     }
 }
